The rule for reshaping an interface submodule's connectors on a mode change is spelled out separately in the controller, device and combined strategies. Each one carries its own wrapper field, its own null check and its own sequence of delete and create calls. Nothing ties these sequences together, so one of them can drift without the others noticing. Please state the rule once: connectors of dropped roles go first, then connectors of kept roles are created. Each strategy should only say which roles it keeps. Class names, constructor signatures, exceptions and the order of wrapper calls must stay as they are.

The three strategies IOControllerAndIODeviceStrategy, IOControllerStrategy and IODeviceStrategy have the same skeleton. Each stores an IInterfaceSubmoduleWrapper in m_InterfaceSubmodule, throws an ArgumentNullException for a null argument, and implements HandleChange as a fixed pair of wrapper calls. The only real difference between them is which of the two roles survives the mode change. That difference is stated at most in comments, so in the code itself a reader has to work it out from the pair of calls in each body.

The pairs do follow a common rule. IOControllerStrategy calls DeleteIoDeviceConnectors and then CreateIoControllerConnectors. IODeviceStrategy calls DeleteIoControllerConnectors and then CreateIoDeviceConnectors. The combined strategy calls CreateIoControllerConnectors and then CreateIoDeviceConnectors, and deletes nothing. Put generally, every dropped role is deleted, then every kept role is created, and the controller comes before the device when both are created. Today this rule lives in the header comment and in two inline comments, one of which describes itself as the mirror of the other class. A change to the sequence has to be repeated by hand, and nothing in the code reveals a missed copy.

I want the sequence to exist in one method, so I introduce an abstract base class, RoleBasedChangeStrategy, which implements IOperatingModeChangeStrategy. It owns the wrapper field, the null check and HandleChange. Its constructor takes two booleans, keepsIoController and keepsIoDevice, and HandleChange turns them into wrapper calls. The three existing classes become short declarations that pass their own pair of values to the base constructor. I use named arguments there, because a bare true and false next to each other would be easy to swap and hard to review.

Inside HandleChange the deletions form the first phase and the creations form the second, with the controller checked before the device in each phase. I considered handling one role completely before the other, which would look more compact as two if/else statements. That would be wrong for IODeviceStrategy's counterpart: with the controller kept and the device dropped, it would create controller connectors before deleting device connectors. The existing comment in IOControllerStrategy says explicitly that device-side connectors are removed first, so the two phases have to stay separate.

Taking IOControllerStrategy as an example, HandleChange currently issues DeleteIoDeviceConnectors followed by CreateIoControllerConnectors. In the new form keepsIoController is true and keepsIoDevice is false. The first condition is skipped, the second deletes the device connectors, the third creates the controller connectors, and the fourth is skipped. The wrapper therefore receives the same two calls in the same order. For IOControllerAndIODeviceStrategy both values are true, so both deletions are skipped and the wrapper receives CreateIoControllerConnectors and then CreateIoDeviceConnectors, exactly as it does now.

There are smaller alternatives. A base class that only shares the field and the null check would remove some repetition, but it would leave three hand-written sequences, and those are the part worth protecting. Abstract properties for the two roles would also work, yet each subclass would need two overrides to express two constant values. Replacing the three classes with a single concrete class configured by the factory would be shorter still. However, other code or tests may construct the classes by name, so I keep all three names and their public single-argument constructors.

The null check needs some care because it moves. The base constructor names its parameter interfaceSubmodule, so nameof yields the same ParamName as before and the exception type stays ArgumentNullException. Passing null to a strategy constructor still fails during construction, before any HandleChange call is possible. The factory keeps its own earlier check, but its comment speaks of a check in each strategy constructor. I reword that comment to point at the base class constructor, since the check now has its home there.

HandleChange in the base class is deliberately not virtual. A subclass can choose which roles it keeps, but it cannot override the order in which connectors are deleted and created. The booleans also allow a fourth combination, where both are false: that would delete both kinds of connectors and create none. None of the three strategies passes that pair, so I add no special handling for it. The result would still be consistent with the rule, because a mode that keeps no role has nothing to create.

On the caller side, SwitchableDeviceIoDeviceManager constructs OperatingModeChangeStrategyFactory without arguments, and that keeps compiling because the factory's construction is untouched. I make no assumption about whether the wrapper's create methods tolerate connectors that already exist. That question probably matters when the combined strategy runs on a submodule that already has one role, but the calls reaching the wrapper are the same as today, so this work neither improves nor worsens it. The header comment should describe the shared rule instead of the separate behaviour of single-role and combined strategies.

A test should use a wrapper double that records the names of the calls in order. It should run HandleChange on each of the three strategies and compare the complete recorded list, so that an additional deletion in the combined case fails as clearly as a swapped order in a single-role case. A second check should construct each strategy with null and assert an ArgumentNullException whose ParamName is interfaceSubmodule. Together these pin down everything a caller can observe while the implementation moves into the base class.

@@ -1,9 +1,9 @@
 /*
  * Maps a PN operating mode to a strategy that reshapes an interface submodule's connectors when
  * the mode changes. The factory picks a strategy by mode and passes it the wrapper. Each
- * strategy's HandleChange then calls the wrapper's delete and create methods. The single-role
- * strategies delete the other role's connectors before creating their own, and the combined
- * strategy only creates.
+ * strategy's HandleChange then calls the wrapper's delete and create methods. The strategies
+ * defined here only state which roles their mode keeps. Their shared base class deletes the
+ * connectors of the dropped roles first and then creates those of the kept roles.
  */
 using System;
 using Siemens.Welrator.HwConfiguration.BusinessLogic.Constants.AttributeValues;
@@ -17,7 +17,7 @@
         {
             if (interfaceSubmodule == null)
             {
-                // Checked here as well as in each strategy constructor, so a null wrapper fails
+                // Checked here as well as in the base class constructor below, so a null wrapper fails
                 // before any mode is matched.
                 throw new ArgumentNullException(nameof(interfaceSubmodule));
             }
@@ -41,57 +41,67 @@
     }
 
     /// <summary>
-    /// Both roles are kept, so connectors of both kinds are created and none are deleted.
+    /// Reshapes the connectors according to the roles that the new operating mode keeps.
     /// </summary>
-    internal class IOControllerAndIODeviceStrategy : IOperatingModeChangeStrategy
+    internal abstract class RoleBasedChangeStrategy : IOperatingModeChangeStrategy
     {
         private IInterfaceSubmoduleWrapper m_InterfaceSubmodule;
+        private bool m_KeepsIoController;
+        private bool m_KeepsIoDevice;
 
-        public IOControllerAndIODeviceStrategy(IInterfaceSubmoduleWrapper interfaceSubmodule)
+        protected RoleBasedChangeStrategy(IInterfaceSubmoduleWrapper interfaceSubmodule, bool keepsIoController, bool keepsIoDevice)
         {
             m_InterfaceSubmodule = interfaceSubmodule ?? throw new ArgumentNullException(nameof(interfaceSubmodule));
+            m_KeepsIoController = keepsIoController;
+            m_KeepsIoDevice = keepsIoDevice;
         }
 
         public void HandleChange()
         {
-            m_InterfaceSubmodule.CreateIoControllerConnectors();
-            m_InterfaceSubmodule.CreateIoDeviceConnectors();
+            // All dropped roles are deleted before any kept role is created.
+            if (!m_KeepsIoController)
+            {
+                m_InterfaceSubmodule.DeleteIoControllerConnectors();
+            }
+            if (!m_KeepsIoDevice)
+            {
+                m_InterfaceSubmodule.DeleteIoDeviceConnectors();
+            }
+            if (m_KeepsIoController)
+            {
+                m_InterfaceSubmodule.CreateIoControllerConnectors();
+            }
+            if (m_KeepsIoDevice)
+            {
+                m_InterfaceSubmodule.CreateIoDeviceConnectors();
+            }
         }
     }
 
-    internal class IOControllerStrategy : IOperatingModeChangeStrategy
+    /// <summary>
+    /// Both roles are kept, so connectors of both kinds are created and none are deleted.
+    /// </summary>
+    internal class IOControllerAndIODeviceStrategy : RoleBasedChangeStrategy
     {
-        private IInterfaceSubmoduleWrapper m_InterfaceSubmodule;
-
-        public IOControllerStrategy(IInterfaceSubmoduleWrapper interfaceSubmodule)
+        public IOControllerAndIODeviceStrategy(IInterfaceSubmoduleWrapper interfaceSubmodule)
+            : base(interfaceSubmodule, keepsIoController: true, keepsIoDevice: true)
         {
-            m_InterfaceSubmodule = interfaceSubmodule ?? throw new ArgumentNullException(nameof(interfaceSubmodule));
-        }
-
-        public void HandleChange()
-        {
-            // Device-side connectors are removed first, so after the change only controller-side
-            // connectors remain.
-            m_InterfaceSubmodule.DeleteIoDeviceConnectors();
-            m_InterfaceSubmodule.CreateIoControllerConnectors();
         }
     }
 
-    internal class IODeviceStrategy : IOperatingModeChangeStrategy
+    internal class IOControllerStrategy : RoleBasedChangeStrategy
     {
-        private IInterfaceSubmoduleWrapper m_InterfaceSubmodule;
+        public IOControllerStrategy(IInterfaceSubmoduleWrapper interfaceSubmodule)
+            : base(interfaceSubmodule, keepsIoController: true, keepsIoDevice: false)
+        {
+        }
+    }
 
+    internal class IODeviceStrategy : RoleBasedChangeStrategy
+    {
         public IODeviceStrategy(IInterfaceSubmoduleWrapper interfaceSubmodule)
+            : base(interfaceSubmodule, keepsIoController: false, keepsIoDevice: true)
         {
-            m_InterfaceSubmodule = interfaceSubmodule ?? throw new ArgumentNullException(nameof(interfaceSubmodule));
-        }
-
-        public void HandleChange()
-        {
-            // Mirror of the controller strategy: controller connectors are deleted before device
-            // connectors are created.
-            m_InterfaceSubmodule.DeleteIoControllerConnectors();
-            m_InterfaceSubmodule.CreateIoDeviceConnectors();
         }
     }
 }
